Importing a saved XML file into a dataset ignores the integrity information stored with it. The lengths, the checksums, the stated number of packs and the pack numbers are never consulted, so a damaged, cut-off or reordered file can become plausible but wrong readings without any warning. The import should refuse a file whose model info, configuration, packs or whole data stream disagree with what the file states, with an error that says which part is wrong. It should also join packs by their number. Exported files must stay exactly as they are today.

The export side records a good deal about the bytes it writes. Model info and configuration each get a length and a checksum, the single pack gets a number and a checksum, and the stream gets a total length. The import in DeserializeToDataset uses none of it. It turns the text back into bytes, builds a virtual device and asks that device for readings, whatever the stored figures say.

The check was evidently intended. ValidateBytes compares a length and an 8-bit sum and returns a bool, and DeserializeToDataset has locals for the parsed model info, configuration and data. Yet the method parses all three texts a second time inside the device calls, so those locals lead nowhere and no comparison happens. The cause is missing wiring, not missing data in the file.

A small case shows the effect. Take model info {200, 100}, stored as "200,100," with length 2 and checksum 44, because 300 & 0xff is 44. If the text is altered to "200,101,", the present import hands {200, 101} to CreateVirtualDevice without comment. With the check in place the sum is 301, the low 8 bits are 45, and the import stops with "Model info: expected checksum 44 but found 45."

Truncation is the other common form of damage. If the same text is cut to "200,", one byte is parsed where two are stated, and the import stops with "Model info: expected 2 bytes but found 1." I compare the length before the checksum, because a wrong count explains the fault better than a wrong sum does, and it also catches lost zero bytes, which an additive sum can never notice.

Pack order needs care of its own. Today the packs are joined in the order in which they stand in the file. Suppose pack 2 with "30,40," comes before pack 1 with "10,20,", with 2 packs, 4 bytes in total and a stream checksum of 100. The present code yields 30, 40, 10, 20. The sum is 100 in either order, so no checksum reveals the swap. Ordering by PackNumber gives 10, 20, 30, 40, which is what the numbers are for.

I sort rather than reject an out-of-order file, since the numbers hold enough to restore the sequence. I also don't insist that they run from 1 without gaps. This exporter writes a single pack numbered 1, but another writer might count from 0, and refusing such a file would go beyond what is asked. OrderBy is stable, so packs that share a number keep their file order, as they do now.

Each pack is compared with its own PackDataCheck before its bytes join the rest, so the message can name the damaged pack. The joined stream is then compared with DataStreamCheck and TotalDataLength. The sum of a stream modulo 256 equals the sum of its pack checksums modulo 256, so a file with several packs fits the same rule as long as its writer takes the low 8 bits too. I leave DataLengthPerPack alone: a last pack may well be shorter, and the total length already covers missing bytes.

The number of packs comes first. A file without any packs probably leaves the array null, and today SelectMany then fails with an ArgumentNullException that tells the user nothing useful. I answer that case with "The file holds no data packs." A file that holds one pack but states two gets a message with both numbers. This matters because a lost pack should be reported as such, not only as a shortfall in the total length.

ValidateBytes can't be used quite as it stands. A bool would leave every call site to compose its own message without knowing whether the length or the sum was at fault, so I let it throw and take the name of the part. Its check parameter is a byte while the checksum is assigned from an int expression, so an int parameter avoids a narrowing cast that would let 300 pass as 44. It is private, so its shape can change without touching other classes.

There is also a trap in its arithmetic. Sum over a byte array accumulates an int and throws OverflowException when it passes the int maximum, which 8,421,505 bytes of 255 are enough to do. Once the check really runs on data streams, a long and perfectly sound recording could fail on that. Masking to 8 bits after every addition gives the same result and never grows beyond a few hundred.

That same calculation should serve the export. At present the writer repeats the sum-and-mask loop three times, and a reader with a fourth version could drift away from it. One CalculateCheck for both directions makes the agreement structural. The text building goes the same way: one routine writes each byte as decimal followed by a comma, the counterpart of stringToBytes. For {200, 100} it still gives "200,100," with checksum 44 and length 2, so the exported content is unchanged.

I put the checks in DeserializeToDataset and not in Deserialize. The latter hands back the file's contents as an object, and being able to look at a damaged file that way is useful. The conversion to readings is the point where bad bytes turn into believable measurements. For the error I use InvalidDataException from System.IO, which says precisely that the content is malformed. Code that calls the import probably has some handling for a failed file already, but whether it catches this type still has to be checked.

Some limits remain. An additive checksum misses two bytes swapped within one pack, or changes that cancel out, and the stored format offers nothing stronger. Text that isn't a number still fails in parsing before any check, as it does now. Files from another program that leaves the lengths or checksums unset will now be refused if they hold nonzero data. That follows from taking the figures seriously, but it is worth trying against any such files that are around.

Tests should pin down the unhappy paths one at a time: an altered byte in the model info, the configuration and a pack, a shortened text, a missing pack, no packs at all, and a wrong stream total with otherwise sound packs. Each should raise InvalidDataException and name the right part. Two reversed packs should give the same readings as the ordered file. An export followed by an import should succeed, including with an empty stream, and the exported text for fixed input should match today's output exactly.

@@ -2,8 +2,9 @@
  * Stores model-info, configuration and data-stream bytes as an XML file and turns such a file back
  * into a Dataset. Each byte array is written as decimal text with a comma after every byte,
  * alongside its length and an 8-bit additive checksum, and the data stream always goes into a
- * single packet. Reading parses the packet text back into bytes, builds a virtual device from the
- * model info and configuration, and lets that device translate the data into readings.
+ * single packet. Reading parses the packet text back into bytes in pack-number order, checks every
+ * part against the stored lengths and checksums, builds a virtual device from the model info and
+ * configuration, and lets that device translate the data into readings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,47 +45,21 @@
             XmlSerializer oSerializer = new XmlSerializer(typeof(PocketPCXML));
             PocketPCXML oVDI = new PocketPCXML();
 
-            string strbytes = string.Empty;
-            int byteCheck = 0;
-
             //Model Info
-            foreach (byte b in aryReceivedModelInfo)
-            {
-                strbytes += b.ToString() + ",";
-                byteCheck += b;
-            }
-            oVDI.ModelInfoBytes = strbytes;
-            // The checksum is the byte sum cut to its low 8 bits: {200, 100} sums to 300, and 300
-            // & 0xff gives 44.
-            oVDI.ModelCheck = byteCheck & 0xff;
+            oVDI.ModelInfoBytes = bytesToString(aryReceivedModelInfo);
+            oVDI.ModelCheck = CalculateCheck(aryReceivedModelInfo);
             oVDI.ModelLength = aryReceivedModelInfo.Length;
 
             //Configuration
-            strbytes = string.Empty;
-            byteCheck = 0;
-            foreach (byte b in aryReceivedConfiguration)
-            {
-                strbytes += b.ToString() + ",";
-                byteCheck += b;
-            }
-            oVDI.ConfigurationBytes = strbytes;
-            oVDI.ConfigCheck = byteCheck & 0xff;
+            oVDI.ConfigurationBytes = bytesToString(aryReceivedConfiguration);
+            oVDI.ConfigCheck = CalculateCheck(aryReceivedConfiguration);
             oVDI.ConfigLength = aryReceivedConfiguration.Length;
 
             //Data Stream
-            byteCheck = 0;
-
             Packet Packets = new Packet();
-            // The capacity allows up to three digits plus a comma for each byte.
-            var sb = new StringBuilder(aryDataStream.Length * 4);
-            foreach (byte b in aryDataStream)
-            {
-                sb.Append(b.ToString() + ",");
-                byteCheck += b;
-            }
             Packets.PackNumber = 1;
-            Packets.PackData = sb.ToString();
-            Packets.PackDataCheck = byteCheck & 0xff;
+            Packets.PackData = bytesToString(aryDataStream);
+            Packets.PackDataCheck = CalculateCheck(aryDataStream);
 
             oVDI.TotalDataLength = aryDataStream.Length;
             // One packet holds everything, so the per-pack length equals the total length and the
@@ -115,20 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Translates a stored file into a Dataset. Throws InvalidDataException when the bytes do
+        /// not agree with the lengths, checksums or pack count stated in the file.
+        /// </summary>
         public static Dataset DeserializeToDataset(string filename)
         {
             var importedPocketPCXML = Deserialize(filename);
 
             var modelInfo = stringToBytes(importedPocketPCXML.ModelInfoBytes);
             var configuration = stringToBytes(importedPocketPCXML.ConfigurationBytes);
-            var data = importedPocketPCXML.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray();
+            ValidateBytes("Model info", modelInfo, importedPocketPCXML.ModelCheck, importedPocketPCXML.ModelLength);
+            ValidateBytes("Configuration", configuration, importedPocketPCXML.ConfigCheck, importedPocketPCXML.ConfigLength);
+            var data = importedPocketPCXML.JoinPackets();
 
-            var tempDevice
-                = Device.CreateVirtualDevice(stringToBytes(importedPocketPCXML.ModelInfoBytes), stringToBytes(importedPocketPCXML.ConfigurationBytes));
+            var tempDevice = Device.CreateVirtualDevice(modelInfo, configuration);
 
-            // Packet data are joined in array order, not sorted by PackNumber.
-            var dataset
-                = tempDevice.TranslateDataToReading(importedPocketPCXML.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray(), false, null);
+            var dataset = tempDevice.TranslateDataToReading(data, false, null);
             // Builds a new dataset from the translated one's device, reading rate and a list copy
             // of its readings.
             dataset = new Dataset(dataset.Device, dataset.ReadingRate, dataset.Readings.ToList(), false);
@@ -136,15 +114,47 @@
             return dataset;
         }
 
-        private static bool ValidateBytes(byte[] bytes, byte check, int length)
+        private byte[] JoinPackets()
+        {
+            if (Packets == null || Packets.Length == 0)
+                throw new InvalidDataException("The file holds no data packs.");
+            if (Packets.Length != TotalPacks)
+                throw new InvalidDataException(string.Format("The file holds {0} data packs but states {1}.", Packets.Length, TotalPacks));
+
+            var data = new List<byte>();
+            // An additive checksum cannot reveal swapped packs, so the pack numbers decide the
+            // order. OrderBy is stable: packs that share a number keep their file order.
+            foreach (Packet packet in Packets.OrderBy(a => a.PackNumber))
+            {
+                byte[] packBytes = stringToBytes(packet.PackData);
+                int packCheck = CalculateCheck(packBytes);
+                if (packCheck != packet.PackDataCheck)
+                    throw new InvalidDataException(string.Format("Data pack {0}: expected checksum {1} but found {2}.", packet.PackNumber, packet.PackDataCheck, packCheck));
+                data.AddRange(packBytes);
+            }
+
+            byte[] stream = data.ToArray();
+            ValidateBytes("Data stream", stream, DataStreamCheck, TotalDataLength);
+            return stream;
+        }
+
+        private static void ValidateBytes(string name, byte[] bytes, int check, int length)
         {
             if (bytes.Length != length)
-                return false;
-            // Sum gives an int and the byte cast keeps its low 8 bits, matching the & 0xff used
-            // when writing: bytes {200, 100} pass only with check 44.
-            if ((byte)bytes.Sum(b => b) != check)
-                return false;
-            return true;
+                throw new InvalidDataException(string.Format("{0}: expected {1} bytes but found {2}.", name, length, bytes.Length));
+            int actualCheck = CalculateCheck(bytes);
+            if (actualCheck != check)
+                throw new InvalidDataException(string.Format("{0}: expected checksum {1} but found {2}.", name, check, actualCheck));
+        }
+
+        private static int CalculateCheck(byte[] bytes)
+        {
+            // The checksum is the byte sum cut to its low 8 bits: {200, 100} sums to 300, and 300
+            // & 0xff gives 44. Masking at every step keeps long streams from overflowing the sum.
+            int check = 0;
+            foreach (byte b in bytes)
+                check = (check + b) & 0xff;
+            return check;
         }
 
         private static byte[] stringToBytes(string inStr)
@@ -163,5 +173,15 @@
 
             return bytes.ToArray();
         }
+
+        private static string bytesToString(byte[] bytes)
+        {
+            // The capacity allows up to three digits plus a comma for each byte.
+            var sb = new StringBuilder(bytes.Length * 4);
+            foreach (byte b in bytes)
+                sb.Append(b.ToString() + ",");
+
+            return sb.ToString();
+        }
     }
 }
